The step sends the "InputValue" parameter to the device exactly as it arrives. Only the literal words true and false work end to end. "True" is written in that casing. Natural spellings such as "enable", "off" or "1" are either written verbatim and then fail the read-back, or are rejected by the device. Nonsense values are also sent to the device before anything notices them.

The step should accept the usual on/off spellings in any case. It should always send the device's own true/false words, and verify against the same words. It should report an unusable value as invalid input without touching the device.

Today Execute takes `InputValue.ToString()` and passes it straight into `SnmpV1V2ROAccessStructure`. That method wraps the string unchanged as `readOnlyPublicAllowed`, and its comment says so: "True" stays "True" in the body. The same raw string goes to `VerifyMethod`, which compares the device value with `inputValue.ToLower()`. The only values that can succeed are therefore those whose lowercase form equals what the device reports back. On the REST path that is "true" or "false". On the SNMP fallback it is the mapped words "true", "false" or "none".

Anything else the operator might reasonably type, like "Enable", "on", "yes" or "1", is written to the device as is. The write then either trips a BadRequest, which becomes InvalidInput, or succeeds at the HTTP level. Even when the device accepts such a body, the read-back can never equal "enable". The step ends with SetVerifyFailed even though the intent was clear.

I want one place that turns the parameter into the device vocabulary. It should ignore case and surrounding spaces and map a fixed set of synonyms onto "true" and "false". It should return null for anything it does not recognise. Execute then builds the request body from the canonical word and passes the same canonical word to `VerifyMethod`. That way the value written and the value verified cannot drift apart.

I considered doing the mapping inside `SnmpV1V2ROAccessStructure`. That method is public and its comment promises it does not alter the string, so I would rather leave it as a pure serializer. A separate public method keeps that contract and can be tested on its own.

An unrecognised value is rejected before the loop over the discovered URLs. In that case the step sets Failed with InvalidInput, adds a result detail naming the value and the accepted spellings, hands on the raw InputValue as the step result (as the normal exit does), and returns false. No write happens. This check sits inside the existing try, after the links have been collected. Collecting links is purely local, so nothing is sent to the device before the check. A null InputValue still throws at `ToString()` exactly as the comment above the parameter lookups describes; I am not changing that path.

One behaviour does change on purpose. An input of "none" used to be sent to the device, and on the SNMP fallback it could even "verify" against an unknown integer. It is now rejected as invalid input, because it is not a setting anyone can request. `VerifyMethod` itself is untouched and still maps unknown SNMP values to "none". Its comment claiming only an input of "none" can match needs rewording: a direct caller could still pass "none", but Execute never does.

Some examples. With InputValue "Enable", today the body is {"readOnlyPublicAllowed":"Enable"}, and verification compares the device value with "enable". The step fails with SetVerifyFailed, or with InvalidInput if the device answers BadRequest. With the new lines the body carries "true" and verification compares with "true", so a device that stores "true" gives Success. With " 0 " the body carries "false". With "maybe", today a write is attempted; now the step fails with InvalidInput and no call to `XmlRest` is made. With "True", today the body carries "True"; now it carries "true", which is the only caller-visible difference for that input.

A test should check the mapping in both directions and in mixed case and padding, including "TRUE", " off ", "1" and "Disabled". It should check that "none", "" and "maybe" give null. Through Execute, it should check that an unrecognised value returns false with InvalidInput and never calls `SetRawData`. It should also check that the body sent for "on" contains "true" and that the read-back is compared with "true".

@@ -63,6 +63,33 @@
             return JsonConvert.SerializeObject(ReadOnlyAc);
         }
 
+        /// <summary>
+        /// Maps the accepted spellings of the InputValue parameter onto the "true"/"false" words the
+        /// device stores, ignoring case and surrounding spaces; returns null for anything else.
+        /// </summary>
+        public string NormalizeReadOnlyAccessValue(string inputValue)
+        {
+            switch (inputValue.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "enable":
+                case "enabled":
+                case "on":
+                case "yes":
+                case "1":
+                    return "true";
+                case "false":
+                case "disable":
+                case "disabled":
+                case "off":
+                case "no":
+                case "0":
+                    return "false";
+                default:
+                    return null;
+            }
+        }
+
 
          /// <summary>
         /// Get and Set SNMP v1/v2 read community protocol status [Enable/Disable] to CDM enabled device
@@ -103,7 +130,17 @@
                         });
                     };
                     tempnterfaceresource_normal.ForEach(interfaceAction);
-                    string snmpv1v2 = SnmpV1V2ROAccessStructure(InputValue.ToString());
+                    // Unrecognised values are rejected before anything is written to the device.
+                    string readOnlyAccess = NormalizeReadOnlyAccessValue(InputValue.ToString());
+                    if (readOnlyAccess == null)
+                    {
+                        Pipeline.Result = McoResultCode.Failed;
+                        Pipeline.ResultReason = McoResultReason.InvalidInput;
+                        AddResultDetails($"Unsupported InputValue '{InputValue}' for PipelineStepGetCommunityNameEnabledCdm; expected true/false, enable/disable, on/off, yes/no or 1/0");
+                        stepResult = InputValue;
+                        return false;
+                    }
+                    string snmpv1v2 = SnmpV1V2ROAccessStructure(readOnlyAccess);
                 
                     // The result == false guard skips the remaining URLs once one has been both
                     // written and verified; a failed write or a mismatched read-back lets the next
@@ -116,7 +153,7 @@
                             result = GetCommunityNameEnabledSet(itemurl, snmpv1v2);
                             if (result==true)
                             {
-                              result=VerifyMethod(url, InputValue.ToString());
+                              result=VerifyMethod(url, readOnlyAccess);
                             }
                            
                         }
@@ -209,8 +246,8 @@
                 var strDataTypeFN = "Integer";
                 var communityStatus = SnmpManager.GetSnmpValue(Pipeline, strOidFn, strDataTypeFN);
                 // Maps the SNMP integer to the same words as the REST field: "1" becomes "true",
-                // "0" becomes "false", and anything else becomes "none", which only an input of
-                // "none" can match.
+                // "0" becomes "false", and anything else becomes "none", which only a direct caller
+                // passing "none" can match; Execute only ever passes "true" or "false".
                 switch (communityStatus)
                 {
                     case "0":
